Player car events can reach global listeners more often than they happen. If the car is spawned again without a despawn in between, every collision, nitro and trick event is raised globally twice, and one later despawn does not fully stop it. Trick events can also keep coming after a despawn if the car's trick detector has changed since the spawn. Even after a single spawn, one impact can be reported as damage twice. Each local event should be raised globally once while the car is spawned, and not after it despawns, so listeners can trust what they count.

This component has one job: turn each local event of the player car into one global event. Three things in the present code break that one-to-one relation, and all three come from how the handlers are attached rather than from what they do. Listeners hold no reference to the car, so they cannot tell a duplicate from a second genuine event. The correction therefore belongs here.

The first cause is in OnSpawn, which adds its handlers unconditionally. The summary above OnDespawn admits it: a second OnSpawn without a despawn adds each handler again and doubles every event. A C# event keeps duplicate delegates, and a single removal takes away only one of them. With spawn, spawn, despawn, OnNitroBurned is attached twice and detached once, so one subscription survives the despawn. CarFactory gets or adds this component on the player car's game object, which fits a component that is reused across spawns, so leaving correctness to perfect pairing is fragile.

The second cause is in OnDespawn, which searches the children for a TrickDetector again and removes the handlers from whatever it finds. Suppose OnSpawn finds detector A, and by the time of the despawn the search returns detector B, because the hierarchy was rearranged. The five removals run against B, where they have no effect, and A keeps all five handlers. If A is still alive and reports a completed trick, it is still relayed after the despawn. The existing comment describes exactly this condition but does nothing about it.

The third cause is a name. The handler for CollisionEnterEvent is called OnCollisionEnter and takes a Collision, which is precisely the signature of a Unity physics message. Unity calls such a method on any MonoBehaviour attached to the object that receives the collision, private or not. The component sits beside PlayerCar because of RequireComponent, and the car's rigidbody is probably on that same object. One impact then arrives once from Unity and once through baseCar, and PlayerCarDamagedEvent is raised twice. The direct call also ignores the subscription, so it can happen while the car is despawned but still receiving collisions.

For repeated spawns I want OnSpawn to detach whatever is attached and then attach afresh. The other option is a flag that makes a second OnSpawn return early. That stops the duplicates, but it leaves the handlers on the old detector if the children changed between the two calls. Detaching first covers both situations with the same code, and removing a handler that was never added is harmless for an ordinary C# event, so the very first spawn needs no special case.

For the detector, I keep the one OnSpawn found in m_trickDetector and detach from that reference, with no second search. The search still happens at each spawn, still includes inactive children, and still tolerates a car without a detector. The field is cleared after detaching, so a second despawn has nothing left to touch. If the remembered detector has been destroyed, Unity's comparison treats it as null and the removals are skipped, which is fine because a destroyed detector should not be reporting tricks any more.

For the collision handler, renaming it to OnCarCollision is enough. The subscription to baseCar stays the single source, and it follows spawn and despawn like the others. Dropping the subscription and relying on the Unity message would also give one call, but it would tie damage reports to where the rigidbody sits and would ignore despawning. Since the old name looks natural and someone may well restore it, the comment in the handler should say why it is avoided.

With concrete values: after two spawns, burning 0.5 nitro calls OnNitroBurned twice with 0.5 today, and once afterwards. If the rigidbody shares the object, one impact after a single spawn raises PlayerCarDamagedEvent twice today, and three times after two spawns; it becomes one in both cases. After spawn, spawn, despawn, the same nitro burn is relayed once today and not at all afterwards.

One dependency I leave alone is the nitro object, which is read through racerCar.nitro both when attaching and when detaching. It is probably the same instance for the life of the car, but that still has to be checked; if it can be replaced between spawns, it needs the same treatment as the detector. Code that has compensated for doubled damage events, for instance by tuning a threshold, would also notice the lower count.

Tests should pin the counts. Spawning twice and raising each local event should give one global event each, and one despawn should bring that to zero. Another case should swap the detector between spawn and despawn and check that the first one is no longer relayed. A play mode test with a rigidbody on the car object should expect a single PlayerCarDamagedEvent for one impact. A despawn with no earlier spawn should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Republishes the player car's local events as global events, so listeners need no reference to
  * the car. OnSpawn subscribes to the car's collision and nitro events and to the trick detector
- * among its children, and OnDespawn removes the same handlers. Each handler copies its arguments
- * into a new event object and raises it on GlobalEventSystem for that type.
+ * among its children, and OnDespawn removes the same handlers. A repeated OnSpawn replaces the
+ * subscriptions instead of adding to them, so each local event is raised globally once. Each
+ * handler copies its arguments into a new event object and raises it on GlobalEventSystem for
+ * that type.
  */
 using UnityEngine;
 using Utils.CustomEvents;
@@ -12,6 +14,10 @@
 {
     private PlayerCar m_playerCar;
 
+    // The detector OnSpawn subscribed to, kept so the handlers are removed from that same one.
+    // Null while nothing is subscribed or if the car has no detector.
+    private TrickDetector m_trickDetector;
+
     private void Awake()
     {
         // Resolved once in Awake. If it is null, spawn and despawn do nothing.
@@ -20,53 +26,63 @@
 
     private void OnSpawn()
     {
+        // Drops what an earlier spawn without a despawn left behind, so no handler is added twice.
+        Unsubscribe();
+
         if (m_playerCar != null)
         {
-            m_playerCar.baseCar.CollisionEnterEvent += OnCollisionEnter;
+            m_playerCar.baseCar.CollisionEnterEvent += OnCarCollision;
             m_playerCar.racerCar.nitro.NitroBurnedEvent += OnNitroBurned;
 
             // With includeInactive true, a detector on an inactive child is found too. If there is
             // no detector, only collision and nitro events are relayed.
-            var trickDetector = m_playerCar.GetComponentInChildren<TrickDetector>(true);
-            if (trickDetector != null)
+            m_trickDetector = m_playerCar.GetComponentInChildren<TrickDetector>(true);
+            if (m_trickDetector != null)
             {
-                trickDetector.TrickComboEvent += OnTrickCombo;
-                trickDetector.TrickCompletedEvent += OnTrickCompleted;
-                trickDetector.TrickFailedEvent += OnTrickFailed;
-                trickDetector.DriftTrickEvent += OnDriftTrick;
-                trickDetector.SlipStreamTrickEvent += OnSlipStreamTrick;
+                m_trickDetector.TrickComboEvent += OnTrickCombo;
+                m_trickDetector.TrickCompletedEvent += OnTrickCompleted;
+                m_trickDetector.TrickFailedEvent += OnTrickFailed;
+                m_trickDetector.DriftTrickEvent += OnDriftTrick;
+                m_trickDetector.SlipStreamTrickEvent += OnSlipStreamTrick;
             }
         }
     }
 
     /// <summary>
-    /// Must pair with OnSpawn. A second OnSpawn without a despawn between them adds each handler
-    /// again, and each event is then raised globally twice.
+    /// Stops relaying, however many times OnSpawn ran before. Without an earlier OnSpawn it has no
+    /// effect.
     /// </summary>
     private void OnDespawn()
     {
+        Unsubscribe();
+    }
+
+    private void Unsubscribe()
+    {
         if (m_playerCar != null)
         {
-            m_playerCar.baseCar.CollisionEnterEvent -= OnCollisionEnter;
+            m_playerCar.baseCar.CollisionEnterEvent -= OnCarCollision;
             m_playerCar.racerCar.nitro.NitroBurnedEvent -= OnNitroBurned;
+        }
 
-            // Looked up again rather than cached, so removal only works if this finds the same
-            // detector OnSpawn subscribed to.
-            var trickDetector = m_playerCar.GetComponentInChildren<TrickDetector>(true);
-            if (trickDetector != null)
-            {
-                trickDetector.TrickComboEvent -= OnTrickCombo;
-                trickDetector.TrickCompletedEvent -= OnTrickCompleted;
-                trickDetector.TrickFailedEvent -= OnTrickFailed;
-                trickDetector.DriftTrickEvent -= OnDriftTrick;
-                trickDetector.SlipStreamTrickEvent -= OnSlipStreamTrick;
-            }
+        // Not looked up again: the car's children may have changed since OnSpawn.
+        if (m_trickDetector != null)
+        {
+            m_trickDetector.TrickComboEvent -= OnTrickCombo;
+            m_trickDetector.TrickCompletedEvent -= OnTrickCompleted;
+            m_trickDetector.TrickFailedEvent -= OnTrickFailed;
+            m_trickDetector.DriftTrickEvent -= OnDriftTrick;
+            m_trickDetector.SlipStreamTrickEvent -= OnSlipStreamTrick;
         }
+
+        m_trickDetector = null;
     }
-    private void OnCollisionEnter(Collision obj)
+
+    private void OnCarCollision(Collision obj)
     {
         // Every collision counts as damage, and nothing from the Collision is checked or
-        // forwarded.
+        // forwarded. Deliberately not named OnCollisionEnter: Unity calls a method of that name
+        // by itself, and one impact could then be raised twice.
         GlobalEventSystem.GlobalEventSystem<PlayerCarDamagedEvent>.Raise(new PlayerCarDamagedEvent());
     }
 
